A node set hands out its folders and modules as plain sequences, but can only be built from lists of the exact interface types. Allow a set to be built directly from sequences of folders, modules and groups, with contents fixed at construction. Existing callers must behave as today.

The folder and module caches are exposed only as sequences, yet the two-list constructor asks for IList of the interface types. So what comes out of one set cannot go straight into another, and neither can a filtered query. The constructor it chains to, the one that also receives groups, probably has the same list parameters. A List of ApplicationFolderNodeCache is refused too, since IList is not covariant, while IEnumerable is.

I want an additional constructor taking three sequences. Loosening the existing parameter types instead would either force a copy on every caller or mean storing a bare sequence where a list is kept, so I leave those signatures alone. The new one calls ToList on each argument and chains onward. Groups could pass through uncopied, but then a deferred group query would be evaluated on each later read while folders and modules stay fixed, so I copy all three.

Overload choice needs care. A List converts to both IList and IEnumerable, and C# prefers IList as the more specific, so the chained call reaches the list constructor and does not come back to itself. By the same rule the program's existing construction from folders, modules and groups keeps its present binding. If only one of the two is a list, the new constructor applies and copies both.

Take a Where query yielding two folders, a sequence of three modules and an empty group sequence. Today that does not compile without converting the first two by hand; afterwards it gives a set with two folders, three modules and no groups, each source enumerated once during construction. A null sequence throws ArgumentNullException from ToList. Tests should pin down that a source list, passed typed as IEnumerable and extended afterwards, does not alter the set, that a list of concrete folder caches is accepted, and that list arguments still reach the list constructor.

@@ -2,7 +2,8 @@
  * Serializable set of folder, module and module group caches that ApplicationBrowseContentCreator
  * turns into an application node set. The folder and module lists live in private fields
  * serialized under fixed names and are exposed only as sequences. Group caches are a serialized
- * property. The two-list constructor supplies an empty group array. The KnownType attributes name
+ * property. The two-list constructor supplies an empty group array. The constructor that takes
+ * only sequences copies each of them into a new list. The KnownType attributes name
  * the concrete cache types the serializer may meet behind the interface types.
  */
 using System.Linq;
@@ -77,6 +78,22 @@
         }
 
 
+        /// <summary> コンストラクタ（各シーケンスをリストに複製して保持する） </summary>
+        /// <param name="folders">アプリケーションフォルダ情報のシーケンス</param>
+        /// <param name="modules">モジュール情報のシーケンス</param>
+        /// <param name="groupModules">モジュールグループ情報のシーケンス</param>
+        public ApplicationNodeSetCache(
+            IEnumerable<IApplicationFolderNodeCache> folders,
+            IEnumerable<IApplicationModuleNodeCache> modules,
+            IEnumerable<IGroupApplicationModuleNodeCache> groupModules)
+            // Each sequence is enumerated once, here. The resulting lists bind to the IList
+            // constructor, which is the more specific overload.
+            : this(folders.ToList(), modules.ToList(), groupModules.ToList())
+        {
+            
+        }
+
+
         /// <summary> コンストラクタ </summary>
         /// <param name="folders">アプリケーションフォルダ情報リスト</param>
         /// <param name="modules">モジュール情報リスト</param>
